In the final minute before a world boss disappears, its name plate still spends half its time on the HP percent, and the countdown looks the same as it did hours earlier. Players can easily miss that time is nearly up. During that last stretch the plate should keep the remaining time showing, in a warning colour. Designers should be able to adjust the length and colour, or turn it off with zero.

Update picks what the label shows purely from a frame counter: count / 90 even means the remaining time, odd means HP. How much time is left plays no part in that choice. The remaining time is even computed inside the even branch, so the odd branch has no knowledge of it. A player who glances at the plate during an HP phase near the end sees no sign that the boss is about to go, and the countdown itself carries no emphasis.

I want the remaining time known before the choice is made, so the subtraction and the clamp to zero move ahead of it. The label counts as urgent when the clamped value is below UrgentSeconds times 1000, since the value is divided by 1000 before formatting and so is in milliseconds. Urgency then joins the existing parity test with an or. Shortening the HP phase near the end would be an alternative, but it would still hide the countdown part of the time. The cost of holding the time is that the percent text is absent during the last stretch, which I accept because the HP slider is a separate control on the plate.

Take count at 100, so count / 90 is 1. With 45000 ms left, the present code takes the HP branch; the new code finds 45000 below 60000 and shows 45 seconds in the warning colour. With 200000 ms left at the same count, both versions show HP. The comparison is strict: exactly 60000 ms is still normal, and 59999 ms is urgent. Once time has run out, the clamped zero is still urgent, so the label rests on zero instead of alternating with HP. Setting UrgentSeconds to 0 makes the test false even for that clamped zero, which gives back today's alternation throughout.

The colour needs care because the plate is probably given a new boss through SetData while the same object lives on. I do not want a hard-coded normal colour, as that would override whatever the prefab sets. Instead, the label's colour is remembered at the moment urgency begins and put back when it ends, and the colour is only touched on those transitions. The plate is registered as a world prefab by name and type, so the new settings belong on the component as serialized fields; a prefab saved without them should take the initial values of 60 seconds and a red tone. The counter keeps its role, and the summary comment at the top has to mention the exception to the alternation.

A test should pin down the boundary at 60000 and 59999 ms, an odd phase both inside and outside the last minute, and the expired case. It should also check that zero disables the behaviour, and that the original colour returns when a later disappearance time follows an urgent one.

@@ -1,7 +1,8 @@
 /*
  * Name plate for a world boss. SetData fills the name, level and HP slider from config and
  * computes when the boss disappears. Update then alternates one label every 90 frames between the
- * remaining time and the HP percent.
+ * remaining time and the HP percent. Shortly before the boss disappears the label stays on the
+ * remaining time and takes a warning colour.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -23,6 +24,17 @@
         [SerializeField] private Text TimeText;
 
         [SerializeField] private Slider HPSlider;
+
+        // Length in seconds of the final stretch in which the label only shows the remaining
+        // time. Zero turns it off.
+        [SerializeField] private int UrgentSeconds = 60;
+
+        [SerializeField] private Color UrgentColor = new Color(1f, 0.25f, 0.2f);
+
+        private bool _isUrgent;
+
+        // Colour of TimeText before the final stretch began, put back when it ends.
+        private Color _normalTimeColor;
 
         private long _disappearTime;
 
@@ -74,15 +86,25 @@
 
         protected void Update()
         {
+            long subTime = _disappearTime - Utility.GetServerTime();
+            // After the boss time runs out the label shows zero instead of a negative time.
+            if (subTime < 0)
+                subTime = 0;
+
+            bool isUrgent = subTime < UrgentSeconds * 1000L;
+            if (isUrgent != this._isUrgent)
+            {
+                if (isUrgent)
+                    this._normalTimeColor = TimeText.color;
+                TimeText.color = isUrgent ? UrgentColor : this._normalTimeColor;
+                this._isUrgent = isUrgent;
+            }
+
             // count/90 even shows time and odd shows HP: frames 0–89 show time, 90–179 show HP,
-            // and so on.
+            // and so on. The final stretch always shows time.
             long timerNumber = this.count / 90;
-            if (timerNumber % 2 == 0)
+            if (isUrgent || timerNumber % 2 == 0)
             {
-                long subTime = _disappearTime - Utility.GetServerTime();
-                // After the boss time runs out the label shows zero instead of a negative time.
-                if (subTime < 0)
-                    subTime = 0;
                 TimeText.text = CommonUtils.SecondToString((int)(subTime / 1000));
             }
             else
